When the server does not accept a changed part of the feed filter, the settings screen gives no sign of it. The checkboxes keep what the user chose, so the screen shows a setting that the server does not have, and the only way to send it again is to flip some switch. Let a screen learn, with change notification, that the latest update failed, and let it ask for the current switches to be sent again. The failed state should clear as soon as a new update starts. Successful updates must behave as they do today.

Send reads all the switches of the group, marks the group as updating, awaits UpdateFilterAsync and keeps its answer in the local variable sent. When the answer is true, the repository is refreshed. When it is false, nothing follows: the existing comment says outright that the checkboxes stay as the user set them. That is a reasonable choice, since it does not throw away the user's input, but the outcome is dropped when the method ends. The screen then shows switches that the server probably does not hold, and neither the user nor the view can tell.

The missing piece is therefore knowledge, not a different treatment of the checkboxes. I want a bindable IsUpdateFailed next to IsLoading, raised through the same RaisePropertyChanged, and a RetryUpdate method that a view can call from a button. RetryUpdate goes through Send, so it reads the switches as they stand at that moment and builds the request in the usual way. Neither member asks anything of the subclasses, so the accounts, broker messages and symbol alias view models get both without a change of their own.

The obvious alternative is to put the switches back to the last accepted values on failure. I decide against it. It contradicts the stated intent of leaving the user's choice alone, and writing to the items would probably make the group report changes again, which risks a further send that nobody asked for. Retrying automatically is also tempting, but a server that keeps refusing would then be asked over and over, and the user would still not know. Leaving the decision to the user is smaller and clearer.

Overlapping sends need care. Send is async void and has no guard of its own, so if the group can still change while it is marked as updating, two calls can be under way at once and may finish in either order. Simply assigning the negated answer after each await would let an old failure overwrite a newer success. Because each request carries all the switches of the part, the most recent request is the one that matters. I number the sends and let a result set the flag only if its number is still the last one given out. Refreshing after any successful send stays as it is.

Clearing the flag when a send starts serves two ends. The failure message disappears while a new attempt runs, and RetryUpdate needs no separate busy check: it acts only when the flag is set, and Send clears the flag before it awaits. A double tap on a retry button thus leads to one request, the second call finding the flag already false. The setter ignores equal values, so an ordinary successful update raises no notification for the new property.

Take a part with switches A on and B on, where the user turns B off and UpdateFilterAsync returns false. Today IsUpdating goes to true and back to false, A stays on, B stays off, and nothing else happens. With the new lines the same happens to the group, but IsUpdateFailed then becomes true with a notification. Calling RetryUpdate sends A on and B off again; if that returns true, the flag stays false and the repository is refreshed.

For the overlapping case, suppose send 1 is still waiting when send 2 starts, send 2 returns true and send 1 then returns false. The number kept by send 1 is 1 while the last one given out is 2, so its failure is ignored and the flag stays false. In the reverse case, where send 2 fails and send 1 succeeds late, the flag stays true, which is right because the newest choice did not get through. An exception from the service still leaves Send exactly as it does now; I leave that alone, as a false answer is the failure this code knows about.

Tests should pin down that a false answer sets the flag with one notification and does not refresh, that RetryUpdate does nothing without a failure and sends the current switches after one, that a second immediate call sends nothing more, and that a late result from an older send does not touch the flag. The views still have to bind to the new members, and any screen that works only through an interface will probably need them added there; that is separate work.

@@ -3,7 +3,9 @@
  * the server whenever the group reports a change. A subclass reads the switches from the current
  * filter and turns the group's switches back into a partial update request. The group is built
  * once, in the constructor, from the filter as it was at that moment. After a successful send the
- * filter repository is refreshed, and IsLoading follows the repository's loading state.
+ * filter repository is refreshed, and IsLoading follows the repository's loading state. After a
+ * failed send IsUpdateFailed is set until the next send starts, and RetryUpdate sends the switches
+ * again as they stand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
         private readonly IBlotterFilterRepository _filterRepository;
         private readonly IBlotterFilterPartialUpdateService _updateService;
         private readonly BlotterFilterGroupViewModel _group;
+        private int _lastUpdateNumber;
+        private bool _isUpdateFailed;
 
         protected BlotterFilterSettingsViewModelBase(IBlotterFilterRepository filterRepository, IBlotterFilterPartialUpdateService updateService, string title)
         {
@@ -45,6 +49,35 @@
 
         public bool IsLoading => _filterRepository.IsLoading;
 
+        /// <summary>
+        /// True when the latest update was not accepted, so the switches may differ from the filter on
+        /// the server; cleared as soon as a new update starts.
+        /// </summary>
+        public bool IsUpdateFailed
+        {
+            get { return _isUpdateFailed; }
+            private set
+            {
+                if (_isUpdateFailed == value)
+                {
+                    return;
+                }
+                _isUpdateFailed = value;
+                RaisePropertyChanged(nameof(IsUpdateFailed));
+            }
+        }
+
+        /// <summary>
+        /// Sends the switches again as they stand now; does nothing unless the latest update failed.
+        /// </summary>
+        public void RetryUpdate()
+        {
+            if (IsUpdateFailed)
+            {
+                Send();
+            }
+        }
+
         /// <summary>The switches of this part of the filter, by name, on or off.</summary>
         protected abstract IEnumerable<KeyValuePair<string, bool>> GetSwitches(IBlotterFilter filter);
 
@@ -57,11 +90,19 @@
         private async void Send()
         {
             Dictionary<string, bool> switches = _group.FilterItems.ToDictionary(i => (string)i.Key, i => i.IsChecked);
+            int updateNumber = ++_lastUpdateNumber;
+            IsUpdateFailed = false;
             _group.IsUpdating = true;
             bool sent = await _updateService.UpdateFilterAsync(CreateRequest(switches), PublicCancellationToken.None);
             _group.IsUpdating = false;
+            // Each request carries the whole part, so only the latest one decides whether the
+            // user's choice got through; a late answer to an older one is ignored here.
+            if (updateNumber == _lastUpdateNumber)
+            {
+                IsUpdateFailed = !sent;
+            }
             // The repository is refreshed only when the update went through; a failed send leaves
-            // the checkboxes as the user set them.
+            // the checkboxes as the user set them, ready for RetryUpdate.
             if (sent)
             {
                 _filterRepository.Refresh();
